The code that picks a carrier for a time window and the code that cleans prepared segments around transitions each state the same rules more than once. The ranking of overlapping carriers, the test for what counts as a transition entry and the timeline order of the prepared lists are all written out twice, so a later adjustment to one copy can silently leave the other behind. Each of these rules should be stated in one place. This is tidying only: the carriers chosen, the entries kept and their order must stay exactly as they are.

Three rules are spelled out twice here, and in each case the two copies have to agree for the result to make sense. None of them disagrees today, so there is no wrong output to repair. The weakness is that nothing ties the copies together: someone who tunes one has to know that the other exists, and neither the compiler nor the text of the code points them to it.

The first rule is the ranking of carriers. The exact pass filters candidates on both phase keys, orders by GetOverlapSeconds descending, then by EndSeconds minus StartSeconds descending, and takes the first. The stable-node pass filters with IsStableNodeCarrierMatch and then repeats that ordering and the FirstOrDefault word for word. The passes are meant to differ only in which candidates they accept, yet a reader has to compare two chains to be sure of that.

The second rule is what makes a prepared entry a transition. It holds when the event is a SceneDirectorTransitionEvent, when the segment role is Transition, or when the catalog recognises the effect id. It appears once where the clean zones are built and again in the loop that decides which entries go through untouched. This is the pair I care about most, because the two uses are logically coupled: an entry that creates a zone must also be exempt from being cut.

Suppose a fourth way to recognise a transition were added only to the zone query. A segment recognised that way would produce a padded zone covering its own whole span, and then reach the loop without being treated as a transition. Whether it survived would hang on the later checks, such as IsSceneDirectorLocalVisual. That would be a confusing fault to trace, and a single predicate used by both sides rules it out.

The third rule is the timeline order of the prepared list: start, then end, then the event's StackOrder, then EventId. The cleaned list and the deduplicated output both finish with this chain. The comment above the second one even says that it is the same order as the clean-zone output, which is a promise kept only by copying. I would rather have the code keep that promise than a comment.

So I give each rule one private helper. SelectLargestOverlap takes the already filtered candidates and the window, IsTransitionPreparedSegment takes an event and its segment, and SortPreparedSegmentsByTimeline takes any sequence of prepared pairs and returns a list. Each call site keeps just the part that is its own: the carrier passes keep their filters, the zone query keeps its projection, and the two sorts become a single return.

For the carriers I considered folding both passes into one query that ranks exact matches above stable-node matches. That would be shorter still, but it hides the point that the looser match is tried only when it is permitted and no exact match exists. Keeping two passes with a shared selection leaves that order of preference plain to read. Passing the filter in as a delegate is another option, but handing over a filtered sequence is simpler and needs no extra parameter.

In the cleaning loop, the transition check and the check for segments that are not local visuals have identical bodies: add the entry and continue. With the predicate extracted, the first condition shrinks to one call, so I join the two with a logical or. The transition test stays on the left, which means IsSceneDirectorLocalVisual is still evaluated only for entries that are not transitions, exactly as when the checks stood one after the other.

Take the window 10 to 14 with segment A at 8 to 12 and segment B at 11 to 20, both passing the same filter. The present chain computes overlaps of 2 and 3 seconds and picks B. SelectLargestOverlap computes the same two numbers and picks B. If I swap A for a segment at 9 to 13, both overlaps are 3, the lengths are 4 and 9, and B wins on length under the present lines and the new ones alike.

For the sort, consider two entries that both run from 5 to 8, with stack orders 2 and 1. Start and end tie, so the present chains place the entry with stack order 1 first, and the shared method does the same because it applies the same four keys in the same sequence. For the predicate, an entry whose event is not a transition event but whose segment role is Transition still creates a zone and is still added whole.

A few edge cases depend on LINQ behaviour, so I check them. OrderByDescending and ThenByDescending are stable, so candidates that tie on both overlap and length keep their incoming order, and the first is returned as before. An empty filtered sequence still gives null from FirstOrDefault, which is why the helper returns a nullable segment and the existing null check on exact keeps its meaning. The filters stay lazy and are still enumerated only once per pass.

Some comments have to move along with the code. The worked example for overlap ranking sits above the exact pass, although it describes a rule that both passes share, so it belongs in the summary of SelectLargestOverlap. The note on sort keys above the cleaned list likewise moves to the sorting helper. The comment above the deduplicated return stays where it is, since it explains why a second sort is needed at all, and it remains true.

The program also has at least one other query, outside this code, that orders segments by GetOverlapSeconds for a window. I leave it alone: its tie-break and its filter would have to be checked before claiming that it follows the same rule, and that is a separate question. GetOverlapSeconds itself keeps its name and signature, so that query is unaffected. The new helpers are private to the class, so nothing outside it can come to depend on them.

Tests should pin behaviour rather than the helpers. For carriers, I would want one case where the larger overlap wins and one where equal overlaps go to the longer segment, each run through both the exact and the stable-node pass. For cleaning, one entry per way of being a transition should create a zone and come out uncut. For ordering, entries tied on start and end should come out by stack order and then by event id, from both cleaning and deduplication.

@@ -59,14 +59,11 @@
                 .Where(x => !renderPlan || IsStructureOnlyCarrier(x))
                 .ToList();
 
-            // Example: for window 10–14, segment A at 8–12 overlaps by 2s and B at 11–20 by 3s, so
-            // B wins; equal overlaps are settled by segment length.
-            var exact = candidates
-                .Where(x => PhaseKeyEquals(x.PrimaryPhaseKey, preferredPrimaryPhaseKey)
-                            && PhaseKeyEquals(x.SecondaryPhaseKey, preferredSecondaryPhaseKey))
-                .OrderByDescending(x => GetOverlapSeconds(x, start, end))
-                .ThenByDescending(x => x.EndSeconds - x.StartSeconds)
-                .FirstOrDefault();
+            var exact = SelectLargestOverlap(
+                candidates.Where(x => PhaseKeyEquals(x.PrimaryPhaseKey, preferredPrimaryPhaseKey)
+                                      && PhaseKeyEquals(x.SecondaryPhaseKey, preferredSecondaryPhaseKey)),
+                start,
+                end);
 
             if (exact != null)
             {
@@ -80,8 +77,23 @@
                 return null;
             }
 
+            return SelectLargestOverlap(
+                candidates.Where(x => IsStableNodeCarrierMatch(x, preferredPrimaryPhaseKey, preferredSecondaryPhaseKey)),
+                start,
+                end);
+        }
+
+        /// <summary>
+        /// Picks the candidate that overlaps [start, end] the most; equal overlaps are settled by
+        /// segment length, and an empty sequence gives null. Example: for window 10–14, segment A
+        /// at 8–12 overlaps by 2s and B at 11–20 by 3s, so B wins.
+        /// </summary>
+        private static VideoStoryEffectSegment? SelectLargestOverlap(
+            IEnumerable<VideoStoryEffectSegment> candidates,
+            double start,
+            double end)
+        {
             return candidates
-                .Where(x => IsStableNodeCarrierMatch(x, preferredPrimaryPhaseKey, preferredSecondaryPhaseKey))
                 .OrderByDescending(x => GetOverlapSeconds(x, start, end))
                 .ThenByDescending(x => x.EndSeconds - x.StartSeconds)
                 .FirstOrDefault();
@@ -437,9 +449,7 @@
             }
 
             var zones = preparedSegments
-                .Where(x => x.Event is SceneDirectorTransitionEvent
-                            || x.Segment.Role == VideoStoryEffectRole.Transition
-                            || VideoStoryEffectCatalog.IsTransition(x.Segment.EffectId))
+                .Where(x => IsTransitionPreparedSegment(x.Event, x.Segment))
                 .Select(x => new TransitionCleanZone(
                     Math.Max(0.0, x.Segment.StartSeconds - TransitionCleanZonePaddingBeforeSeconds),
                     x.Segment.EndSeconds + TransitionCleanZonePaddingAfterSeconds,
@@ -460,15 +470,8 @@
 
             foreach (var entry in preparedSegments)
             {
-                if (entry.Event is SceneDirectorTransitionEvent
-                    || entry.Segment.Role == VideoStoryEffectRole.Transition
-                    || VideoStoryEffectCatalog.IsTransition(entry.Segment.EffectId))
-                {
-                    cleaned.Add(entry);
-                    continue;
-                }
-
-                if (!IsSceneDirectorLocalVisual(entry.Segment))
+                if (IsTransitionPreparedSegment(entry.Event, entry.Segment)
+                    || !IsSceneDirectorLocalVisual(entry.Segment))
                 {
                     cleaned.Add(entry);
                     continue;
@@ -518,14 +521,7 @@
                     TransitionCleanZonePaddingAfterSeconds);
             }
 
-            // Sorted by start, end, stack order and event id so that the output order does not
-            // depend on input order.
-            return cleaned
-                .OrderBy(x => x.Segment.StartSeconds)
-                .ThenBy(x => x.Segment.EndSeconds)
-                .ThenBy(x => x.Event.StackOrder)
-                .ThenBy(x => x.Event.EventId)
-                .ToList();
+            return SortPreparedSegmentsByTimeline(cleaned);
         }
 
         /// <summary>
@@ -601,7 +597,32 @@
 
             // Re-sorted into the same timeline order as the clean-zone output, which undoes the
             // priority order used for deduplication.
-            return output
+            return SortPreparedSegmentsByTimeline(output);
+        }
+
+        /// <summary>
+        /// A prepared entry is a transition when its event type, its segment role or the catalog
+        /// entry for its effect id says so. Entries that create clean zones and entries that are
+        /// exempt from them are both decided here, so the two always agree.
+        /// </summary>
+        private static bool IsTransitionPreparedSegment(
+            SceneDirectorEventBase sceneEvent,
+            VideoStoryEffectSegment segment)
+        {
+            return sceneEvent is SceneDirectorTransitionEvent
+                   || segment.Role == VideoStoryEffectRole.Transition
+                   || VideoStoryEffectCatalog.IsTransition(segment.EffectId);
+        }
+
+        /// <summary>
+        /// Timeline order of prepared entries: start, end, stack order and event id, so that the
+        /// output order does not depend on input order.
+        /// </summary>
+        private static List<(SceneDirectorEventBase Event, VideoStoryEffectSegment Segment)>
+            SortPreparedSegmentsByTimeline(
+                IEnumerable<(SceneDirectorEventBase Event, VideoStoryEffectSegment Segment)> preparedSegments)
+        {
+            return preparedSegments
                 .OrderBy(x => x.Segment.StartSeconds)
                 .ThenBy(x => x.Segment.EndSeconds)
                 .ThenBy(x => x.Event.StackOrder)
